When check digits are recalculated for a cancellation, the Id and chCTe keys are trusted to have the right size. A key that is too short only surfaces as a substring range exception that does not say which field is at fault. A key that is too long goes through silently and comes out one character longer still.

A key without 43 or 44 characters after its optional prefix should be reported by field name and actual length, for both fields in one pass. The infCanc attribute and children must then be left out, while the closing tag is still written. Keys of valid length must come out exactly as today.

With CalcDigitVerifier set, the present code takes the Id field, drops a leading "ID" for the calculation, computes a digit from the first 43 characters, removes the last character if the stripped key has 44, and appends the new digit. It then repeats the same steps for chCTe with the prefix "CTe". The only lengths this logic really understands are 43, a key still lacking its digit, and 44, a key whose digit is to be replaced. Nothing checks that the key is one of those two.

The two ways of being wrong behave very differently. Below 43 characters, Substring(0, 43) throws an ArgumentOutOfRangeException. That is not an IndexOutOfRangeException, so it misses the handler for missing fields and probably ends in a more general one. Its text talks about an index and a length within a string, which tells whoever prepared the input nothing about whether Id or chCTe is the bad field. It also stops at the first bad key, so a line with two of them needs two rounds of correction.

Above 44 characters the result is worse, because nothing fails at all. The digit is computed from the first 43 characters, the test for exactly 44 is false, and the digit is appended to the whole overlong value. An error in the input is turned into a different wrong key, and processing carries on as if the digit had been corrected.

Take a line whose Id is "ID" plus 44 digits and whose chCTe has 42 digits. Today the Id is rewritten, then the chCTe substring throws and the reader gets a range message. With the new code the Id is rewritten in the same way, and chCTe yields an error whose message names chCTe and whose detail reads "Esperados 43 ou 44 caracteres, encontrados 42". If chCTe has 45 digits instead, today it becomes 46 characters long. The new code reports 45 characters found and stops there.

The two halves of the block are the same algorithm with a different position and prefix, so I don't want to add a length check to each copy. I move the work into one private method that receives the split fields, the position, the prefix and the field name, and returns whether the key was usable. The check, the digit and the rewritten value then live together, and the two fields cannot drift apart. The lengths 43 and 44 become named fields beside the positions, and the error detail is built from them as well.

One alternative is to catch ArgumentOutOfRangeException separately and give it a better text. That would cover only short keys, would still not know which of the two fields failed, and would leave the overlong case silent. Another is to cut a long key down to 44 characters, but that guesses which characters are surplus and could produce a plausible key for the wrong document. Refusing the key is the only honest answer in a cancellation.

For valid lengths the value must not move. The new method keeps the prefix as found, takes the first 43 characters of the key, and adds the computed digit. For "ID" plus 44 digits that gives "ID", the first 43 digits and the digit, which is what removing the last character and appending gives now. For a bare 43-character key it is the key plus the digit, again as now. The prefix stays optional for both fields, and its length is never counted in the reported size.

Both fields are evaluated before deciding whether to stop, which is why I keep the results in two separate variables. Putting the two calls into one short-circuiting condition would hide the second error whenever the first key is bad. The order stays Id and then chCTe, because Engine.DigitVerifier is overwritten by the second calculation and should still end with the chCTe digit on a good line. One small consequence is that a bad Id no longer prevents a good chCTe from setting that value.

When either key is refused, Execute returns from inside the try block. The attribute and children are skipped, and the finally block still appends "</infCanc>" exactly once. The comment there speaks only of caught exceptions, so it needs to mention this return too. The comment on the missing-field handler also needs a qualification, since a line with too few children can now stop at its keys first. A line too short to contain chCTe still raises IndexOutOfRangeException when the method reads that position, so that case keeps its handler; a bad Id on such a line is reported before it.

For the error itself I reuse the TransformError arguments already in use in this method, with "<infCanc>" as the element, and put the field name into the message text. I assume that CreateError records the error and returns, so that two calls for one line are fine. That still has to be checked, because the second report depends on it. With CalcDigitVerifier off, the new check does not run, and I leave it that way: the keys are then passed on as supplied, and the request concerns recalculation only.

Tests should pin the stripped lengths 42, 43, 44 and 45 for each field, with and without its prefix. The middle two should give a key of 44 characters after the prefix and no length error, and the outer two one error naming the field and the length found. A line with both keys bad should give two errors and only the closing tag in the output. A last case with the option off should show that a 45-character key raises no length error.

@@ -1,6 +1,8 @@
 /*
  * Writes the infCanc element of a cancellation. When Engine.Parans.CalcDigitVerifier is set, it
  * first rewrites the check digit of both the Id field and the chCTe field using DataServiceHelper.
+ * A key without 43 or 44 characters after its prefix is reported by field name instead, and the
+ * attribute and children are then left out.
  * It then writes the Id attribute and the tpAmb, xServ, chCTe, nProt and xJust children, but only
  * for lines that start with ConhecimentoCancInf. The finally block always appends "</infCanc>", on
  * success, on error, or when the prefix does not match. Engine.DigitVerifier is left holding the
@@ -27,8 +29,41 @@
         private static readonly int nProt = 5;
         private static readonly int xJust = 6;
 
+        /// <summary>
+        /// Length of an access key without and with its check digit.
+        /// </summary>
+        private static readonly int keyBaseLength = 43;
+        private static readonly int keyFullLength = 44;
+
         public CTeCancInfCommand(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Rewrites the check digit of the key at the given position and keeps its prefix, if any.
+        /// Returns false, after reporting the field, when the key has an unusable length.
+        /// </summary>
+        private bool RewriteCheckDigit(string[] fields, int position, string prefix, string fieldName)
+        {
+            string value = fields[position];
+            int keyStart = value.StartsWith(prefix) ? prefix.Length : 0;
+            int keyLength = value.Length - keyStart;
+            if (keyLength != keyBaseLength && keyLength != keyFullLength)
+            {
+                Engine.CreateError(new TransformError(
+                    NumberLine,
+                    ConhecimentoCancInf,
+                    "<infCanc>",
+                    "",
+                    "Chave de acesso com tamanho inválido no campo " + fieldName,
+                    "Esperados " + keyBaseLength + " ou " + keyFullLength + " caracteres, encontrados " + keyLength));
+                return false;
+            }
+
+            string key = value.Substring(keyStart, keyBaseLength);
+            Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(key);
+            fields[position] = value.Substring(0, keyStart) + key + Engine.DigitVerifier;
+            return true;
         }
 
         public void Execute(StringBuilder sb)
@@ -38,28 +73,13 @@
             {
                 if (Engine.Parans.CalcDigitVerifier)
                 {
-                    string chave = dataSplitted[id];
-                    // The "ID" prefix is stripped only for the digit calculation. The length test
-                    // uses the stripped value, while the rewrite applies to the full field, so the
-                    // prefix is kept. For example, "ID" plus 44 digits keeps "ID" plus 43 digits
-                    // and gains the computed digit.
-                    string id1 = chave.StartsWith("ID") ? chave.Substring(2) : chave;
-                    Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(id1.Substring(0, 43));
-                    if (id1.Length == 44)
-                        chave = chave.Remove(chave.Length - 1);
-
-                    chave = chave + Engine.DigitVerifier;
-                    dataSplitted[id] = chave;
-                    chave = dataSplitted[chCTe];
-                    string id2 = chave.StartsWith("CTe") ? chave.Substring(3) : chave;
-                    // The second calculation overwrites Engine.DigitVerifier, so after this block
-                    // the shared value belongs to chCTe, not to Id.
-                    Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(id2.Substring(0, 43));
-                    if (id2.Length == 44)
-                        chave = chave.Remove(chave.Length - 1);
-
-                    chave = chave + Engine.DigitVerifier;
-                    dataSplitted[chCTe] = chave;
+                    // Both keys are checked before leaving, so a line with two bad keys reports
+                    // both. The second calculation overwrites Engine.DigitVerifier, so on a good
+                    // line the shared value belongs to chCTe, not to Id.
+                    bool idValid = RewriteCheckDigit(dataSplitted, id, "ID", "Id");
+                    bool chCTeValid = RewriteCheckDigit(dataSplitted, chCTe, "CTe", "chCTe");
+                    if (!idValid || !chCTeValid)
+                        return;
                 }
 
                 // The same Data is checked against the record code. If it does not match, no
@@ -79,8 +99,8 @@
             catch (IndexOutOfRangeException ex)
             {
                 // A line with fewer than seven fields lands here after the children before the
-                // missing field have been appended. The closing tag still follows from the finally
-                // block.
+                // missing field have been appended, unless a key of unusable length has already
+                // ended the call. The closing tag still follows from the finally block.
                 Engine.CreateError(new TransformError(
                     NumberLine,
                     ConhecimentoCancInf,
@@ -101,8 +121,8 @@
             }
             finally
             {
-                // Runs on every path, including the early returns of a caught exception, so the
-                // closing tag is written exactly once per call.
+                // Runs on every path, including the return for a refused key and a caught
+                // exception, so the closing tag is written exactly once per call.
                 sb.Append("</infCanc>");
             }
         }
